On the title screen, the Escape key (which is also the Android back button) opens the "終了しますか？" quit confirmation every time it is pressed. The state stays Title while the confirmation is open, so a second or third press opens another confirmation over the first. The player then has to dismiss several dialogs, and the answers come back out of step with what is on screen.

While a quit confirmation is waiting for an answer, further back presses on the title screen should do nothing. Once the player answers, or the game leaves the title screen, the back key should ask again as it does today.

The Title case in BackButton does two things. It calls DialogManager.Instance.SetLabel and then ShowSelectDialog with a callback that calls Application.Quit only when the result is true. It never changes gameState. That is deliberate: the title screen is still the active screen, and the confirmation floats on top of it. The side effect is a problem, though. Update calls BackButton every frame, and Input.GetKeyDown fires once per physical press, so each press while gameState is Title reaches that case again and shows another confirmation. Nothing records that one is already open.

Most other steps the back key takes either change state or do nothing at all. The dialog cases call ChangeState(GameState.Select), so a second press acts on Select and not on the same dialog. The Title case is the only one that opens something and stays in the state that opened it. That makes it the one place where repeated presses pile up.

The fix is to remember, inside StateController, that a quit confirmation is pending. I will add a private bool next to isTutorial. The Title case sets it before showing the dialog and breaks early when it is already set. The callback clears it first, before checking result. Clearing it first matters. Application.Quit does nothing in the editor and may return before the process exits. A true answer should leave the flag false so the controller is back in a normal state whatever happens next.

I considered a new GameState value for "title with quit dialog open". I decided against it. The enum is public and used widely. The test helpers read GetState and assert on values like Title, and GameController calls ChangeState(GameState.Title) when it enters the title screen. A new state would make GetState report something other than Title while the player is still on the title screen. It would also need a matching case in the switch and care that nothing else ever sets it. A private flag leaves the public state machine as it is.

I also considered letting a second press close the open confirmation, as a cancel. That is what the back button usually means on Android. The only calls this class makes on DialogManager are SetLabel and ShowSelectDialog, and I do not want to invent a close call. Ignoring the extra press is the safe change. It stops the stacking, and the player still has the dialog's own キャンセル and Close buttons.

The risky edge is a confirmation that goes away without its callback running. If that ever happens, the flag stays set and the back key is dead on the title screen. The Close label passed to SetLabel probably reports false through the same callback, but that still has to be checked in DialogManager. To limit the damage either way, ChangeState clears the flag whenever the next state differs from the current one. Leaving the title screen, or coming back to it from elsewhere, always starts with no pending confirmation. A repeated ChangeState(GameState.Title) while already on Title does not clear it, so a pending dialog stays guarded.

Start also resets the flag alongside setting gameState to Logo. A bool field already defaults to false, but the reset keeps the two pieces of state visibly initialised together.

Here is an example under the present lines. The game is on Title and the player presses Escape twice in quick succession. The first press shows a confirmation. The second press passes the isTutorial check, finds gameState still Title, calls SetLabel again and shows a second confirmation. Answering キャンセル on the top one leaves the other. With the new lines, the first press sets the flag and shows one confirmation. The second press hits the guard and breaks without touching DialogManager. Answering キャンセル runs the callback, which clears the flag, so a third press shows a fresh confirmation as before.

Here is a second example. The confirmation is open and some other path moves the game from Title to Select. The current ChangeState only assigns and logs. The new one sees Select differs from Title and clears the flag. If the dialog's callback arrives later, it clears an already-false flag and, on a true answer, still quits. That matches today's behaviour for a late answer.

Some things stay unchanged. The tutorial branch still comes first and still only closes the tutorial dialog. Every other case in the switch is untouched. The Title case still plays no sound effect, as it does today. The labels, the question text and the quit condition are exactly what they are now.

Two comments need mending. The ChangeState summary says it "only sets the field and logs it", which will no longer be strictly true, so it should mention the pending confirmation. The header comment should say that on the title screen the key asks once and ignores further presses until the confirmation answers. The comment inside the Title case should also note that any answer lets the back key ask again.

A test should pin down three things. Two back requests on Title produce one confirmation. Answering the confirmation re-arms the key. A state change away from Title clears the pending flag. Driving Input.GetKeyDown from a test is awkward, so the test probably has to reach this through whatever hook the flow tests already use for the back key. State should still read Title throughout, which the existing GetState-based helper can assert.

@@ -3,7 +3,9 @@
  * for the Android back button, into the matching step back. Other code records each transition
  * through ChangeState. Update polls the key every frame, and BackButton switches on the recorded
  * state to close dialogs, change screens through GameController, or ask to quit, mostly playing
- * sound effect 0. While the tutorial flag is set, the key only closes the tutorial dialog.
+ * sound effect 0. While the tutorial flag is set, the key only closes the tutorial dialog. On the
+ * title screen the key asks once whether to quit; further presses are ignored until that
+ * confirmation answers or the state changes.
  */
 using UnityEngine;
 
@@ -53,11 +55,20 @@
     /// </summary>
     bool isTutorial;
 
+    /// <summary>
+    /// True while the quit confirmation opened from the title screen is waiting for an answer.
+    /// The back key leaves the title screen alone during that time, so repeated presses cannot
+    /// stack one confirmation on top of another. Cleared by the dialog callback, and also when
+    /// gameState moves to a different state.
+    /// </summary>
+    bool isQuitDialogOpen;
+
     public GameState gameState;
     void Start()
     {
         // Start sets Logo, a state in which the back key is ignored.
         gameState = GameState.Logo;
+        isQuitDialogOpen = false;
     }
 
     void Update () {
@@ -79,11 +90,19 @@
                     case GameState.Logo:
                         break;
                     case GameState.Title:
+                        // A confirmation is already open and will answer for itself, so another
+                        // press must not open a second one underneath it.
+                        if (isQuitDialogOpen)
+                        {
+                            break;
+                        }
+                        isQuitDialogOpen = true;
                         DialogManager.Instance.SetLabel("OK", "キャンセル", "Close");
                         // Quits only when the dialog callback reports true; any other answer
-                        // leaves the title screen as it is.
+                        // leaves the title screen as it is and lets the back key ask again.
                         DialogManager.Instance.ShowSelectDialog("終了しますか？", (result) =>
                         {
+                            isQuitDialogOpen = false;
                             if (result)
                             {
                                 Application.Quit();
@@ -195,11 +214,16 @@
     }
 
     /// <summary>
-    /// Only sets the field and logs it; nothing is shown or hidden, so callers must pair it with
-    /// the matching activation.
+    /// Sets the field and logs it; nothing is shown or hidden, so callers must pair it with the
+    /// matching activation. Moving to a different state also forgets a pending quit confirmation,
+    /// so the back key is not left blocked if the title screen is left without an answer.
     /// </summary>
     public void ChangeState(GameState nextState)
     {
+        if (nextState != gameState)
+        {
+            isQuitDialogOpen = false;
+        }
         gameState = nextState;
         Debug.Log("ChangeState : " + nextState.ToString());
     }
